InjectAssemblyResolver always moves every AssemblyResolve handler already on the domain behind the framework's resolver. A caller that knows one of those handlers must answer first has no way to say so. Let callers pass InjectAssemblyResolver a condition that picks handlers which keep running ahead of the framework's resolver. The call without arguments must keep its present order, and the resolver must still always be registered.

Today the order is all or nothing. ExtractHandlers puts the whole invocation list of the backing field into _eventHandlers. As the header describes, each copied handler is then detached, the framework's resolver is registered, and the copies are added back in their old order. Whatever is in that list therefore ends up behind the resolver, and InjectAssemblyResolver takes no argument that could spare a handler. That matters because AssemblyResolve stops at the first handler that returns an assembly, so a host handler that must choose a particular copy of an assembly can lose its say once it is moved back.

The list decides what moves, so that is where I want the choice to act. If a handler never enters _eventHandlers, it is never detached and simply stays on the event while the others go away and come back. The alternative is to detach everything and re-add in two rounds, the chosen handlers before registration and the rest after it. That means a second list and more removals and additions that can fail, for the same final order. An overload taking a Predicate<Delegate> fits, since the invocation list is already an array of Delegate and the caller can look at each one's Method or Target. The call without arguments forwards null, which means no filtering.

Take a domain holding A then B. Today the result is the resolver, A, B, whatever the caller would prefer. With a condition that matches A, only B is copied and moved, so the order becomes A, resolver, B. With the call without arguments both are copied and the order is still resolver, A, B. If the condition matches both, the list is empty, nothing is detached, and the resolver lands after A and B, which is what was asked for.

The condition is foreign code and may throw. I run it inside the try block of ExtractHandlers, so the exception takes the existing route: it is reported, the method returns false, and the resolver is appended by plain registration. I also filter into a separate array before touching _eventHandlers, so a condition that throws on the second handler does not leave the first one sitting in the list. Several comments speak of all handlers, or of the resolver simply coming first, and they need to allow for the ones kept ahead.

WpfCommunicationEntryPoint builds the helper for AppDomain.CurrentDomain and calls InjectAssemblyResolver with no arguments, so it compiles as before and gets the same order. A test should pin the order for no condition, for one matching only the first handler, and for one matching only the second of three, where the other two must keep their relative order. It should also cover a throwing condition, checking that the existing handlers are still attached and the resolver is registered after them.

@@ -3,7 +3,8 @@
  * already on an AppDomain. InjectAssemblyResolver reads the event's private backing field by
  * reflection and copies its invocation list into _eventHandlers. It detaches each copied handler
  * through the public event, registers BaseDependencyLoader's resolver, then re-adds the copies in
- * their old order. The new resolver therefore comes first in the delegate chain. Every failure is
+ * their old order. The new resolver therefore comes first in the delegate chain, behind only the
+ * handlers a caller asked to keep ahead, which are neither copied nor detached. Every failure is
  * reported and ends in a plain registration, so the resolver is always registered.
  */
 using System;
@@ -18,7 +19,7 @@
     internal class AssemblyResolveUtils
     {
         /// <summary>
-        /// Snapshot of the handlers found on the domain; rebuilt on each InjectAssemblyResolver
+        /// Snapshot of the handlers to move behind the resolver; rebuilt on each InjectAssemblyResolver
         /// call and emptied again before it returns.
         /// </summary>
         List<Delegate> _eventHandlers;
@@ -40,10 +41,22 @@
         /// </summary>
         public void InjectAssemblyResolver()
         {
+            InjectAssemblyResolver(null);
+        }
+
+        /// <summary>
+        /// Injects the resolver like the parameterless overload, but leaves the handlers matched by
+        /// keepAhead in front of it. All other handlers are moved behind the resolver.
+        /// </summary>
+        /// <param name="keepAhead">
+        /// Returns true for a handler that must keep running before the resolver; null keeps none.
+        /// </param>
+        public void InjectAssemblyResolver(Predicate<Delegate> keepAhead)
+        {
             _eventHandlers = new List<Delegate>();
-            // False when the backing field is missing, holds no handlers, or reading it throws;
-            // there is nothing to reorder then, so the resolver is simply appended.
-            if (!ExtractHandlers())
+            // False when the backing field is missing, holds no handlers, or reading or filtering
+            // it throws; nothing is reordered then, so the resolver is simply appended.
+            if (!ExtractHandlers(keepAhead))
             {
                 BaseDependencyLoader.RegisterResolver();
                 return;
@@ -93,7 +106,7 @@
         /// <summary>
         /// Extract the handlers through the field
         /// </summary>
-        private bool ExtractHandlers()
+        private bool ExtractHandlers(Predicate<Delegate> keepAhead)
         {
             try
             {
@@ -113,7 +126,14 @@
 
                 // GetInvocationList splits a multicast delegate into its single handlers, so each
                 // can be removed and re-added one by one.
-                _eventHandlers.AddRange(assemblyValue.GetInvocationList());
+                Delegate[] handlers = assemblyValue.GetInvocationList();
+                if (keepAhead != null)
+                {
+                    // A handler left out here is never detached, so it stays ahead of the resolver.
+                    // The snapshot is filled only after the filter has run without throwing.
+                    handlers = Array.FindAll(handlers, handler => !keepAhead(handler));
+                }
+                _eventHandlers.AddRange(handlers);
 
                 return true;
             }
@@ -127,6 +147,7 @@
         /// <summary>
         /// Remove all of the registered handlers in a execution domain 
         /// </summary>
+        /// <remarks>Handlers kept ahead are not in the snapshot, so they stay attached.</remarks>
         private bool RemoveAllHandlers()
         {
             try
